The checks on stored segment checksums only look at the first segment. In the metadata case nothing verifies the checksum of the second segment, and the software signature is only checked with a single segment, so the position of further descriptors and of the version behind them is unpinned. Cover two-segment layouts in both formats, so that an error affecting only later segments is caught.

The metadata case works with two segments: the reader is expected to report a segment count of 2, and descriptor 1 must carry address 0x140. Yet the only stored checksum it compares is the one at 0x120, for the range of 0x20 bytes at 0x100. The comment above that assertion speaks of each segment, but the second is never looked at. The signature assertions are narrower still: they compare one checksum, at 0x110 for the 0x10 bytes at 0x100, and expect the version string at 0x20.

The gap matters because writing per segment is presumably a loop, and a single-segment check cannot tell a correct loop from one that stops early or reuses the first segment's values. Suppose a writer stored only the first checksum. Under the present metadata lines 0x120 matches and nothing looks at 0x150. Under the new lines the word at 0x150 is compared with the checksum of the 0x10 bytes at 0x140, so leaving the old image bytes there fails the case.

For metadata the second segment is already in the image, so one more assertion and a comment naming both positions are enough. For the signature I prefer a separate case to widening the existing one. The existing single-segment offsets stay pinned as they are, and the two layouts can be compared: with one descriptor the version is expected at 0x20, while with two the second descriptor takes 0x20 and 0x24 and the version moves to 0x28. An implementation with a fixed version offset satisfies the present check and fails the new one. A theory over segment counts would need computed offsets, which would hide the very numbers these assertions exist to state.

I give the two signature segments different lengths, 0x10 at 0x140 and 0x20 at 0x180, so their checksums belong at 0x150 and 0x1A0. If the first length were reused for the second segment, its checksum would land at 0x190, inside the segment itself, and the case would fail. The addresses are also further into the image than the 0x100 used by the single-segment case, because a second descriptor makes the signature longer and its trailing fields probably need that room. Its full size still has to be checked against 0x140.

One more edge needs care. The expected checksum is calculated from the image after the write, so a write that damaged the segment content before summing it would agree with itself. I therefore compare both segment ranges with those of a fresh image, which pins that the checksums go after the content and not over it. The test should fix the identifier, the count of 2, both descriptors, the shifted version, both checksums and the untouched content. No production behaviour needs to change for this, provided the writers already treat every segment alike, which is what the cases are there to establish.

@@ -64,8 +64,10 @@
             Assert.Equal((0x55u, 2, 1), (reader.Identifier, reader.SegmentCount, reader.ParameterCount));
             Assert.Equal(0x140u, reader.ReadSegmentDescriptor(1).Address);
             Assert.Equal("serial", reader.ReadParameter(0));
-            // Each segment's checksum is stored directly after it, here at 0x100 + 0x20.
+            // Each segment's checksum is stored directly after it, here at 0x100 + 0x20 for the
+            // first segment and at 0x140 + 0x10 for the second.
             Assert.Equal(Checksum.Calculate(image.Range(0x100, 0x20)), image.ReadUInt32(0x120));
+            Assert.Equal(Checksum.Calculate(image.Range(0x140, 0x10)), image.ReadUInt32(0x150));
             // 0x30 lies inside the metadata written from 0x10, and the same reader now reports
             // invalid, so IsValid checks the current image bytes.
             image.Data[0x30]++;
@@ -89,5 +91,30 @@
             // Written at 0x180, near the end of the 0x200-byte image, the signature is rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => signature.Write(image, 0x180, Checksum));
         }
+
+        [Fact]
+        public void Software_signature_with_two_segments_lists_both_descriptors_before_the_version()
+        {
+            var original = Image();
+            var image = Image();
+            var signature = new SoftwareSignature(2) { Identifier = 7, Version = "2.1", PartNumber = "P", Build = "B", Phase = "X" };
+            signature.Segments[0] = new SegmentDescriptor { Address = 0x140, Length = 0x10 };
+            signature.Segments[1] = new SegmentDescriptor { Address = 0x180, Length = 0x20 };
+
+            signature.Write(image, 0x10, Checksum);
+
+            // The descriptors follow the segment count, 8 bytes each, so the second one sits at
+            // 0x20 and the version moves on to 0x28.
+            Assert.Equal((7u, 2u), (image.ReadUInt32(0x10), image.ReadUInt32(0x14)));
+            Assert.Equal((0x140u, 0x10u), (image.ReadUInt32(0x18), image.ReadUInt32(0x1C)));
+            Assert.Equal((0x180u, 0x20u), (image.ReadUInt32(0x20), image.ReadUInt32(0x24)));
+            Assert.Equal("2.1\0", Encoding.UTF8.GetString(image.Data, 0x28, 4));
+            // The segments differ in length, so each checksum must be placed by its own segment.
+            Assert.Equal(Checksum.Calculate(image.Range(0x140, 0x10)), image.ReadUInt32(0x150));
+            Assert.Equal(Checksum.Calculate(image.Range(0x180, 0x20)), image.ReadUInt32(0x1A0));
+            // The segment content itself is left as it was.
+            Assert.Equal(original.Data.Skip(0x140).Take(0x10), image.Data.Skip(0x140).Take(0x10));
+            Assert.Equal(original.Data.Skip(0x180).Take(0x20), image.Data.Skip(0x180).Take(0x20));
+        }
     }
 }
